Hovering a removal toast pauses only that toast. An older toast below it can still expire, and the stack then drops, so Undo moves away just as the user goes to click it.

While the pointer is on any toast, the whole stack should hold still: nothing expires and no toast moves down, while new toasts still appear on top. Crossing the gap between two toasts should not end the hold. Shortly after the pointer leaves, each toast should continue with the time it had left, with a minimum of three seconds, instead of a full new interval.

The constructor wires hovering per toast. MouseEnter calls StopAutoDismiss on that one instance, and MouseLeave calls RestartAutoDismiss on the same instance unless _closing is set. Nothing in those handlers touches the other toasts in _active. Their timers therefore keep running while the user is reading or aiming at one of them.

That matters because the toasts share one column. Remove takes a toast out of _active and then calls Reposition, which walks the list in insertion order and recomputes every bottom margin from accumulatedHeight. When a lower, older toast goes, every toast above it gets a smaller margin at once. The pause protects the hovered toast from expiring, but it does not protect it from moving.

A concrete case uses two toasts without Undo, both 152 px high. The first sits at a bottom margin of 20 and the second at 182. The first is shown at second 0, the second at second 1, and the pointer enters the second at second 4. Under the present lines the first toast's 5-second timer still fires at second 5. Once it has slid out, Reposition changes the second toast's margin from 182 to 20, so it jumps 162 px down, away from the pointer.

The cause is that the pause belongs to an instance while the layout belongs to the stack. I therefore make the hold a static state next to _active: _held says that the stack is frozen, and _hovered says which toast the pointer is on. HoldStack pauses every toast in the list, and ReleaseStack restacks them and resumes their countdowns.

Pausing everything raises the question of what to do on release. The present RestartAutoDismiss always creates a timer with the full 12 or 5 seconds. If I applied that to the whole stack, one brush of the pointer would renew every toast on screen. So each toast now keeps its own _remaining, set once in the constructor from the same two constants, and a Stopwatch measures how much of it a running timer has used.

Pure remaining time has a weak spot, because a toast with a fraction of a second left would vanish almost as soon as the hold ends. PauseAutoDismiss therefore never leaves less than MinimumResumeSeconds, which is 3. In the example, the first toast has 1 second left at second 4 and the second has 2, and both are raised to 3. If the pointer leaves at second 10, the release comes 400 ms later and both expire at about 13.4 seconds. That they expire together is a small price for giving the user time to react.

An Undo toast shows the other side. If it is hovered after 4 of its 12 seconds, leaving it today starts another 12 seconds. With the new lines it continues with 8. That is a deliberate change for the hovered toast too, because treating it differently from its neighbours would let it outlive newer toasts merely because the pointer crossed it.

The toasts are separated by Spacing, which is 10 pixels. Moving from one to the next raises MouseLeave and then MouseEnter, with a moment in between when the pointer is on neither. If the hold ended at once, the stack could drop during that crossing, which is exactly the fault I want to remove. LetGo therefore starts a timer of 400 ms, and HoldStack cancels it when the pointer arrives on another toast. LetGo also ignores any toast that is not the current _hovered, so the order of the two mouse events does not matter.

Stopping the timers is not enough on its own. A lower toast may already be sliding out when the pointer arrives, and its Remove still runs during the hold. I considered a flag that postpones Reposition, but new toasts also need Reposition to find their place. Instead, each toast remembers its last bottom margin in _bottom, and while _held is true it takes the larger of that value and the computed one. In the example the second toast gets Math.Max(20, 182), stays at 182, and drops to 20 on release.

The same rule covers arrivals. A toast that has never been placed has a _bottom of 0, so it takes the computed slot, which now starts from the actual position of the toast below it. With the second toast held at 182, a newcomer goes to 182 + 152 + 10, or 344, and leaves the toasts below it alone. ResumeAutoDismiss returns without starting a timer while the stack is held, so the newcomer's countdown begins with its full interval when the hold ends. A toast can still be pushed up during a hold if one below it grows from the 84 px fallback to its loaded height, because avoiding an overlap is more important there.

Closing the hovered toast needs care, since the hold must not outlive it. Usually the slide-out probably carries the toast away from the pointer and MouseLeave follows. I do not want to depend on that, so Remove calls LetGo for the toast it takes out. If the toast was still the hovered one, the release delay starts; otherwise the call does nothing. Without this, _held could stay true and no later toast would ever expire.

Dismiss must also stay final. It sets _closing and then stops the countdown, and ResumeAutoDismiss checks _closing before it creates a timer, so a release during the slide-out cannot start a new countdown. That takes over the job of the old check in the MouseLeave handler. The click handlers are not part of this, so Undo and Close work during a hold. The toasts above a closed one then move down when the hold ends.

The hold state is touched from mouse events, dispatcher timers and the toast's own lifecycle, all of which run on the UI thread. It needs no extra lock, while walks over _active still take _lock. ReleaseStack clears _held before it calls Reposition, otherwise the larger margins would win again and the gap would remain. No public signature changes, so CompletionFlowHelper, which passes only the game, and CompletedPage, which passes a second argument as well, keep working as they are.

A test should run on an STA thread with a dispatcher and pin down the visible behaviour. Hovering the upper of two toasts must keep both alive past 5 seconds and leave its margin at 182 even when the lower one is removed. After the release the margin must be 20. Further cases are the pointer crossing from one toast to the next within 400 ms, an arrival during a hold, a toast closed under the pointer, and the two resume values: 8 seconds for the Undo toast and 3 for one that was nearly done.

@@ -3,12 +3,15 @@
  * checks the library preference, defers while PopupTrafficController is busy, and then builds the
  * toast on the UI dispatcher. Every live toast is kept in the static _active list, and Reposition
  * stacks the list bottom-up. On Loaded the toast fills in its name and cover, shows Undo when a
- * callback was given, slides in and starts an auto-dismiss timer that hovering pauses. Dismiss
- * plays the slide-out animation; its Completed event, or an immediate fallback, calls Remove,
- * which takes the toast out of the list and the grid and restacks the rest.
+ * callback was given, slides in and starts its auto-dismiss countdown. Hovering any toast holds
+ * the whole stack: every countdown pauses and no toast moves down until shortly after the pointer
+ * has left, and then each countdown goes on with the time it had left. Dismiss plays the slide-out
+ * animation; its Completed event, or an immediate fallback, calls Remove, which takes the toast
+ * out of the list and the grid and restacks the rest, leaving the gap open while the stack is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,17 +43,52 @@
         /// </summary>
         private const int Spacing = 10;
 
+        // ── stack-wide hold state (touched on the UI thread only) ─────
+        /// <summary>
+        /// The toast under the pointer, or null when the pointer is on none of them.
+        /// </summary>
+        private static CompletedRemovedToast? _hovered;
+        /// <summary>
+        /// True from the moment the pointer enters a toast until the release delay has run out.
+        /// Meanwhile no countdown runs and no toast moves down.
+        /// </summary>
+        private static bool _held;
+        /// <summary>
+        /// Runs the release delay, and null means no release is pending.
+        /// </summary>
+        private static DispatcherTimer? _releaseTimer;
+        /// <summary>
+        /// Gives the pointer time to cross the gap between two toasts without ending the hold.
+        /// </summary>
+        private const int ReleaseDelayMilliseconds = 400;
+        /// <summary>
+        /// The least time a paused toast has left, so that none vanishes right after a hold.
+        /// </summary>
+        private const int MinimumResumeSeconds = 3;
+
         private readonly GameData _game;
         private readonly Action? _onUndo;
         private Storyboard? _slideIn = null;
         private Storyboard? _slideOut = null;
         /// <summary>
-        /// A fresh timer is created on each restart, and null means none is running.
+        /// A fresh timer is created on each resume, and null means none is running.
         /// </summary>
         private DispatcherTimer? _autoDismiss;
         /// <summary>
-        /// Makes Dismiss run only once, and stops MouseLeave from restarting the timer after
-        /// closing has begun.
+        /// Measures how long the current _autoDismiss timer has been running.
+        /// </summary>
+        private readonly Stopwatch _countdown = new();
+        /// <summary>
+        /// Time the toast still has on screen, brought up to date on each pause.
+        /// </summary>
+        private TimeSpan _remaining;
+        /// <summary>
+        /// Bottom margin from the last Reposition, or 0 before the toast is first placed.
+        /// </summary>
+        private double _bottom;
+        /// <summary>
+        /// Makes Dismiss run only once, and stops the end of a hold from resuming the countdown
+        /// after closing has begun.
         /// </summary>
         private bool _closing;
 
@@ -68,6 +106,8 @@
 
             _game = game;
             _onUndo = onUndo;
+            // A toast offering Undo stays for 12 seconds, and one without it for 5.
+            _remaining = TimeSpan.FromSeconds(onUndo != null ? UndoDismissSeconds : AutoDismissSeconds);
             _slideIn  = (Storyboard)FindResource("SlideInAnimation");
             _slideOut = (Storyboard)FindResource("SlideOutAnimation");
             // The toast leaves the grid only when the slide-out finishes, unless Dismiss falls
@@ -80,9 +120,9 @@
             SmoothMotion.ScaleTravel(_slideOut, scale);
 
             Loaded += OnLoaded;
-            MouseEnter += (_, _) => StopAutoDismiss();
-            // Leaving restarts the full interval, not the time that was left.
-            MouseLeave += (_, _) => { if (!_closing) RestartAutoDismiss(); };
+            // Hovering one toast holds them all, so an expiring neighbour cannot shift this one.
+            MouseEnter += (_, _) => HoldStack(this);
+            MouseLeave += (_, _) => LetGo(this);
         }
 
         // ── Public: show a removal confirmation for a Completed game ─
@@ -152,7 +192,8 @@
                 Reposition();
 
                 SmoothMotion.PlayEntrance(ToastBorder, _slideIn);
-                RestartAutoDismiss();
+                // Does nothing during a hold; ReleaseStack starts the countdown then.
+                ResumeAutoDismiss();
             }
             catch { }
         }
@@ -195,31 +236,98 @@
         {
             if (_closing) return;
             _closing = true;
-            try { _autoDismiss?.Stop(); } catch { }
+            PauseAutoDismiss();
             // Play returning false means no Completed event will come, so the toast is removed at
             // once.
             if (!SmoothMotion.Play(ToastBorder, _slideOut)) Remove();
         }
 
-        private void RestartAutoDismiss()
-        {
-            StopAutoDismiss();
-            try
-            {
-                // A toast offering Undo stays for 12 seconds, and one without it for 5.
-                int seconds = _onUndo != null ? UndoDismissSeconds : AutoDismissSeconds;
-                _autoDismiss = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        /// <summary>
+        /// Runs the countdown for the time that is left, unless the toast is closing or the stack
+        /// is held.
+        /// </summary>
+        private void ResumeAutoDismiss()
+        {
+            PauseAutoDismiss();
+            if (_closing || _held) return;
+            try
+            {
+                _autoDismiss = new DispatcherTimer { Interval = _remaining };
                 // The timer is stopped first, so each timer fires at most once.
-                _autoDismiss.Tick += (_, _) => { try { StopAutoDismiss(); Dismiss(); } catch { } };
+                _autoDismiss.Tick += (_, _) => { try { PauseAutoDismiss(); Dismiss(); } catch { } };
+                _countdown.Restart();
                 _autoDismiss.Start();
             }
             catch { }
         }
 
-        private void StopAutoDismiss()
-        {
-            try { _autoDismiss?.Stop(); } catch { }
+        /// <summary>
+        /// Stops the countdown and takes the time it ran off _remaining. Example: 12 seconds
+        /// paused after 4 leave 8, and 5 seconds paused after 4 leave the minimum of 3.
+        /// </summary>
+        private void PauseAutoDismiss()
+        {
+            if (_autoDismiss == null) return;
+            try { _autoDismiss.Stop(); } catch { }
             _autoDismiss = null;
+            _countdown.Stop();
+
+            var left = _remaining - _countdown.Elapsed;
+            var least = TimeSpan.FromSeconds(MinimumResumeSeconds);
+            _remaining = left > least ? left : least;
+        }
+
+        // ── Stack-wide hold ─────────────────────────────────────────
+
+        private static void HoldStack(CompletedRemovedToast toast)
+        {
+            _hovered = toast;
+            // The pointer may have come from a neighbour whose release is still pending.
+            CancelRelease();
+            if (_held) return;
+            _held = true;
+            lock (_lock)
+            {
+                foreach (var active in _active) active.PauseAutoDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Starts the release delay if the given toast is the hovered one; any other is ignored.
+        /// </summary>
+        private static void LetGo(CompletedRemovedToast toast)
+        {
+            if (!ReferenceEquals(_hovered, toast)) return;
+            _hovered = null;
+            CancelRelease();
+            try
+            {
+                _releaseTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(ReleaseDelayMilliseconds)
+                };
+                _releaseTimer.Tick += (_, _) => ReleaseStack();
+                _releaseTimer.Start();
+            }
+            catch { ReleaseStack(); }
+        }
+
+        private static void CancelRelease()
+        {
+            try { _releaseTimer?.Stop(); } catch { }
+            _releaseTimer = null;
+        }
+
+        private static void ReleaseStack()
+        {
+            CancelRelease();
+            // Cleared first, so Reposition closes the gaps and the countdowns may start.
+            _held = false;
+            Reposition();
+            lock (_lock)
+            {
+                foreach (var active in _active) active.ResumeAutoDismiss();
+            }
         }
 
         // ── Removal & bottom-up stacking ────────────────────────────
@@ -229,6 +337,8 @@
             try
             {
                 lock (_lock) { _active.Remove(this); }
+                // A toast removed from under the pointer must not keep the stack held.
+                LetGo(this);
 
                 // Removes the toast only if it is still a child, so a second Remove just drops it
                 // from the list and restacks.
@@ -244,19 +354,22 @@
         /// <summary>
         /// Walks _active in insertion order, so the oldest toast sits lowest. Example: the first
         /// toast, loaded at 152 px, gets a bottom margin of 20, and the next gets 20 + 152 + 10 =
-        /// 182; a toast that is not yet loaded takes 84 + 10 in place of its height.
+        /// 182; a toast that is not yet loaded takes 84 + 10 in place of its height. While the
+        /// stack is held no toast moves down: if the first one goes, the next stays at 182 until
+        /// the release, and new toasts are placed above it.
         /// </summary>
         private static void Reposition()
         {
             lock (_lock)
             {
-                double accumulatedHeight = 0;
+                double nextBottom = 20;
                 foreach (var toast in _active)
                 {
+                    toast._bottom = _held ? Math.Max(nextBottom, toast._bottom) : nextBottom;
                     toast.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                     toast.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    toast.Margin = new Thickness(0, 0, 20, 20 + accumulatedHeight);
-                    accumulatedHeight += (toast.IsLoaded ? toast.ActualHeight : 84) + Spacing;
+                    toast.Margin = new Thickness(0, 0, 20, toast._bottom);
+                    nextBottom = toast._bottom + (toast.IsLoaded ? toast.ActualHeight : 84) + Spacing;
                 }
             }
         }
